The server hostname control saves whatever is typed and then reports success. A pasted web address, a name with a space in it or stray blanks around the name all end up in the setting, and the administrator learns nothing until something that uses the hostname fails.

The control should refuse text that cannot be a hostname or IP address, with or without a port, say what is expected, and leave the stored setting alone. Surrounding blanks should be dropped, and the box should show what was saved. Clearing the box must still be possible.

The save handler loads the settings namespace, passes TextBoxHostname.Text directly to SetValue under the key ServerHostname, calls Update and then announces that the hostname is saved successfully. Nothing between the text box and the setting looks at the text. The only way to reach the failure message is an exception while loading, setting or updating, and a badly formed hostname is just a string, so there is no reason to expect one. The control therefore confirms a value that may be useless.

Two inputs show it. With "https://mail.example.com/" in the box, the present code stores exactly that string and reports success. With " mail.example.com " it stores the name together with both blanks, which are very hard to notice in a text box afterwards. Under the new code the first is refused with a message and SetValue is never reached, while the second is stored as "mail.example.com" and the box is set to the same text, so the administrator sees what was kept.

For the check itself I rely on Uri.CheckHostName from the platform instead of a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses and returns UriHostNameType.Unknown for anything else, which covers a scheme, a path or a space inside the name. A handwritten regular expression would have to repeat those rules and would most likely get IPv6 wrong. I also don't want to strip a scheme or path silently: guessing which part of a pasted address was meant is riskier than asking for the right text.

A port needs separate thought. CheckHostName rejects "mail.example.com:8443", yet today that value saves without complaint, and some installations probably depend on it. So when the whole text isn't a plain host, I split at the last colon, require the left part to be a valid host and the right part to be a number from 1 to 65535. Parsing into a ushort gives the upper bound for free, and a separate comparison excludes zero. NumberStyles.None with the invariant culture keeps signs and blanks out of the port, which is why System.Globalization has to be imported.

IPv6 makes the colon ambiguous. "[::1]:443" splits cleanly, because the part before the last colon ends with a bracket. If that part contains a colon but no closing bracket, I refuse it, and the same rule turns away "http://mail.example.com:80", whose left part still holds the colon of the scheme. A bare address such as "2001:db8::1:8080" is accepted as a complete IPv6 address by the first test, and its last group is not treated as a port. That is the correct reading of the text, even if someone meant otherwise.

An empty box is the case I deliberately leave open. Today it can be saved, which is the obvious way to clear the setting, and CheckHostName would call an empty string unknown. The handler therefore applies the check only when something remains after trimming. Text made only of blanks now becomes an empty value instead of a string of spaces, which follows from the trimming and is what somebody emptying the box would want.

I place the check ahead of the try block and return from there. A rejected value is an ordinary user mistake, not a fault, so it shouldn't pass through the exception path, which logs twice and shows a generic message. TriggerError is already how the handler reports failure, so the refusal arrives in the same way as other errors. Its text states the accepted form and does not repeat the input. The rejected text stays in the box, since the handler doesn't touch it on that path, and can be corrected in place.

The box is rewritten only after Update has returned. If loading or updating throws, the administrator keeps the text exactly as typed and the existing failure message still applies. Values stored earlier are not examined when they are loaded; an old malformed one remains until someone presses save with it in the box, at which point it is refused. I consider that acceptable, because rewriting stored settings without being asked would go beyond this control's job. The comments on the file, the class and the handler also need to mention the check, as they currently describe a save that always goes ahead.

A test should pin down both sides of the boundary. "localhost", "10.0.0.5", "[::1]:443" and "mail.example.com:65535" should be saved; "mail server", "mail.example.com:0", "mail.example.com:65536", "mail.example.com:" and ":80" should be refused with the setting unchanged. Two further cases matter: an empty box still saves an empty value, and a padded name is both stored and shown without its blanks.

@@ -1,8 +1,11 @@
 /*
  * Loads the hostname setting into a text box on first load. On save it reloads the settings
  * namespace, sets the value and updates it, and reports success or failure in its status panel.
+ * Text that is not a hostname or IP address, with an optional port, is refused before anything
+ * is saved.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,7 +17,8 @@
 namespace WelmeRel.WebControls
 {
     /// <summary>
-    /// Edits the ServerHostname value in the WelmeRel server settings namespace.
+    /// Edits the ServerHostname value in the WelmeRel server settings namespace. The value is
+    /// either empty or a host with an optional port; other text is not saved.
     /// </summary>
     public class ServerHostnameControl : UserControlBase, ILayoutContent
     {
@@ -39,6 +43,36 @@
             ButtonSave.Text = this.Lang.Server["SMSPROXYCONTROL_BTN_SAVE"];
         }
         
+        /// <summary>
+        /// Accepts a DNS name or an IP address, alone or followed by a colon and a port from 1 to
+        /// 65535. A scheme, a path or white space makes the value invalid.
+        /// </summary>
+        private static bool m_IsValidHostname( string strHostname )
+        {
+            if( Uri.CheckHostName( strHostname ) != UriHostNameType.Unknown )
+            {
+                return true;
+            }
+
+            int iColon = strHostname.LastIndexOf( ':' );
+            if( iColon < 0 )
+            {
+                return false;
+            }
+
+            // An IPv6 address has colons of its own, so it needs brackets in front of a port.
+            string strName = strHostname.Substring( 0, iColon );
+            if( strName.IndexOf( ':' ) >= 0 && !strName.EndsWith( "]", StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            ushort uPort;
+            return ushort.TryParse( strHostname.Substring( iColon + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out uPort )
+                && uPort > 0
+                && Uri.CheckHostName( strName ) != UriHostNameType.Unknown;
+        }
+
         private string m_GetServerHostname()
         {
             SiteSettings s = new SiteSettings();
@@ -47,17 +81,29 @@
         }
 
         /// <summary>
+        /// The text is trimmed and checked first, and an invalid hostname is refused without
+        /// touching the settings. An empty box is allowed and clears the value.
         /// Any exception in loading, setting or updating is logged twice, once with its type and
         /// once as full text, and the user sees only a generic failure message.
         /// </summary>
         protected void ButtonSave_Click( object sender, EventArgs e )
         {
+            string strHostname = TextBoxHostname.Text.Trim();
+            if( strHostname.Length > 0 && !m_IsValidHostname( strHostname ) )
+            {
+                this.TriggerError( "Server hostname is not valid. Enter a hostname or IP address with an optional port, without a scheme or path." );
+                return;
+            }
+
             try
             {
                 SiteSettings s = new SiteSettings();
                 s.LoadByNamespace( Privitix.Directory.Settings.WelmeRelServerNamespace );                
-                s.SetValue( "ServerHostname", TextBoxHostname.Text );
+                s.SetValue( "ServerHostname", strHostname );
                 s.Update();
+
+                // Show the value as it was stored, without the trimmed blanks.
+                TextBoxHostname.Text = strHostname;
 
                 this.TriggerSuccess( "Server hostname is saved successfully." );
             }
